The three text-search define commands (search text, macro, and macro execute timing) silently cut down any value too big for its field. A search text that encodes to more than 255 bytes goes out with a text length that disagrees with the command length. A very long macro gets a wrapped length, and a trigger or macro number outside 0 to 255 turns into a different number. The printer then probably misreads what follows or changes the wrong entry. Reading such a command's bytes should fail with an error naming the value and its allowed range. Commands whose values fit must keep exactly today's bytes.

Two of the define commands are the ones here that carry data of varying size, and each does its own arithmetic for it. Command_DefineSearchText encodes the text, adds 4 to its length, splits the sum into two bytes and casts the trigger number, macro number and text length to one byte each. Command_DefineTextSearchMacro does the same split twice, once for the whole command and once for the macro itself. Command_DefineTextSearchMacro_ExecuteTiming has its length written into a constant array and casts only the macro number.

The root of the problem is that every one of those narrowings is a mask or a plain cast. Neither complains when the value is too large; the high bits just disappear. The summary on the search-text class even says that only the low 8 bits of the text length are sent and that the numbers are cut to one byte, so the behaviour is known but nothing reports it to whoever supplied the value.

The search text is the easiest case to hit, because its length field is a single byte while the command length has two. Take a text that encodes to 300 bytes. The present code computes 304 for the command length and sends 30 01, which is right, but the text length byte becomes 2C, which is 44. The two fields contradict each other inside one command. A receiver that trusts the inner one treats the remaining 256 bytes as something other than text, and I cannot tell from the code what a printer does with them.

At 256 encoded bytes it is odder still: the command length is 260, sent as 04 01, and the text length byte is 00, so the command claims an empty text and then carries 256 bytes. What counts is the encoded length, since the bytes come from codepage.GetBytes. A multi-byte code page can therefore reach the limit with far fewer than 256 characters, and a check on the string's own length would miss that.

The macro has the same weakness at a higher threshold. A macro of 65532 bytes gives a command length of 65536, and after masking both bytes are zero, although the inner length still correctly says FC FF. The largest macro that fits is 65531 bytes, because the function byte, the macro number and the two inner length bytes take the other four places in a 16-bit count. That is probably rare in practice, but the result is just as wrong.

The numbers fail more quietly, because the command stays well formed. A macro number of 256 is sent as 0 and -1 is sent as 255, so the define command or the execute timing lands on some other macro. Nothing downstream could detect that, which makes it worth refusing alongside the lengths instead of leaving the sentence about cutting them in place.

I could drop an if statement in front of each cast, but that would leave three classes still counting header bytes by hand with checks scattered among the masks. I prefer one small static class that owns the framing for define commands. It holds the prefix, derives the length from the parts it is handed plus the function byte, and offers two conversions, one for a one-byte field and one for a low-byte-first two-byte field. Both go through the same range check, so no define command can narrow a value without it.

Deriving the length also removes the 4 that both data-carrying classes add by hand and the constant 03 00 in the timing command. For a 3-byte text the frame counts one function byte, three field bytes and three text bytes, which is 7, the same as today. A 10-byte macro gives 1 + 1 + 2 + 10 = 14, or 0E 00, followed by 41, the number and 0A 00, again unchanged. The timing command counts one function byte and two data bytes, which is still 3, and its trigger stays fixed at 1.

With the check in place, the 300-byte text fails while its length byte is being produced, with a message saying that the encoded search text length is 300 and that the field carries 0 to 255. The 65532-byte macro passes its own two-byte check and then fails on the command length of 65536 against 65535. A text of exactly 255 bytes is still accepted, with a command length of 259 sent as 03 01 and a text length byte of FF, the same bytes as before.

The failure belongs at the point where the bytes are read, not in the constructors. The bytes are built on each read anyway, and the encoded length only exists once the code page has done its work, so checking at construction would mean encoding the text twice. An InvalidOperationException suits a property whose object holds state it cannot express. The cost is that the error appears later than the call that supplied the bad value, which is why the message names the field and includes the value.

Callers will notice one difference: reading Command on a define command can now throw where it used to return a malformed array. The factory passes the search text, trigger number, macro number, code page, macro bytes and timing macro number straight into these constructors, and their signatures stay as they are. It still has to be checked that the code sending the settings reads all the bytes before it starts writing to the printer, so that a refusal cannot leave a half-sent registration.

A null macro array keeps failing as it does now. The constructor comment says the Length read in GetCommand throws, and that read is still the first thing GetCommand does with the array, so the comment stays true. The range check deliberately covers only what a field can physically hold. The printer may accept fewer macros or shorter texts than that, but nothing in this code states such a limit, and guessing one could reject settings that work today.

I leave the setting commands and the fixed commands alone. The opening comment describes the former as adding a single parameter byte, so their length never depends on input and there is nothing to overflow. Moving them onto the shared framing would be tidy but would touch more code without fixing anything. That comment does need to say that define commands refuse values that do not fit, and the search-text summary has to stop promising truncation.

Tests should pin whole byte arrays for ordinary input to each of the three commands, since unchanged output is the main promise. After that the boundaries matter: encoded texts of 255 and 256 bytes, macros of 65531 and 65532 bytes, and numbers of -1, 0, 255 and 256 for both trigger and macro. A text with few characters but more than 255 encoded bytes is worth its own case, as is an empty text, which should still give a command length of 4 and a text length of 0.

@@ -1,10 +1,12 @@
 /*
  * Builds the byte commands for the printer's text-search feature. Every command starts with the
  * prefix 0x1B 0x1D 0x29 0x42, followed by a little-endian length and a function byte. The setting
- * classes each hold one value and add a single parameter byte. The define classes work out their
- * length fields from the data they wrap, and the others return fixed arrays. Callers read the
- * bytes only through the explicit ICommandSimple.Command property, and the setting and define
- * classes rebuild them on each read so the bytes match the current property values.
+ * classes each hold one value and add a single parameter byte. The define classes hand their
+ * data to TextSearchDefineFrame, which works out the length field, and the others return fixed
+ * arrays. Callers read the bytes only through the explicit ICommandSimple.Command property, and
+ * the setting and define classes rebuild them on each read so the bytes match the current
+ * property values. Reading a define command throws InvalidOperationException when a number or a
+ * length does not fit the field that carries it, so a cut-down value never reaches the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +104,68 @@
         }
     }
 	
+    /// <summary>
+    /// Puts the define commands together. The length field is counted from the parts, and every
+    /// value is checked against the size of its field before it is narrowed to bytes.
+    /// </summary>
+    static class TextSearchDefineFrame
+    {
+		static readonly byte [] prefix = {0x1b, 0x1d,0x29,0x42};
+
+		/// <summary>
+		/// Returns the prefix, the two length bytes, the function byte and then the parts in the
+		/// given order. The length covers the function byte and all the parts.
+		/// </summary>
+		public static byte[] Build( byte function, params byte[][] parts )
+		{
+			int len = 1;
+			foreach( byte[] part in parts )
+			{
+				len += part.Length;
+			}
+            List< byte[] > commands = new List<byte[]>();
+			commands.Add( prefix );
+			commands.Add( ToTwoByteField( len, "command length" ) );
+			commands.Add( new byte[] { function } );
+			commands.AddRange( parts );
+			return StarCommandBuilder.Projection( commands );
+		}
+
+		/// <summary>
+		/// Converts a value that is sent as one byte, so it must be 0 to 255.
+		/// </summary>
+		public static byte ToByteField( int value, string fieldName )
+		{
+			CheckRange( value, byte.MaxValue, fieldName );
+			return ( byte )value;
+		}
+
+		/// <summary>
+		/// Converts a value that is sent as two bytes, low byte first, so it must be 0 to 65535.
+		/// </summary>
+		public static byte[] ToTwoByteField( int value, string fieldName )
+		{
+			CheckRange( value, ushort.MaxValue, fieldName );
+			return new byte[] { (byte)( value & 0x00ff ), (byte)( value >> 8 ) };
+		}
+
+		private static void CheckRange( int value, int max, string fieldName )
+		{
+			if( value < 0 || value > max )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The {0} is {1}, but its field in the text search command carries only 0 to {2}.",
+					fieldName, value, max ) );
+			}
+		}
+    }
+
     class Command_DefineSearchText : ICommandSimple
     {
         string searchText;
 		int triggerNo;
 		int macroNo;
         Language codepage;
-		byte [] trailer = {0x1b, 0x1d,0x29,0x42};
 
         public Command_DefineSearchText(string searchText, int triggerNo, int macroNo, Language codepage)
         {
@@ -120,22 +177,21 @@
 		
 		/// <summary>
 		/// The length field counts the four bytes 0x40, trigger, macro and text length, plus the
-		/// text itself. For example, a 3-byte encoded text gives len + 4 = 7, so the header is 07
-		/// 00 40 t m 03. The text length is a single byte, so only its low 8 bits are sent. The
-		/// trigger and macro numbers are also cut to one byte each.
-		/// </summary>
-		private byte[] GetCommand ()
-		{
-            List< byte[] > commands = new List<byte[]>();
+		/// text itself. For example, a 3-byte encoded text gives 7, so the header is 07 00 40 t m
+		/// 03. The trigger number, the macro number and the text length are a single byte each, so
+		/// a text that takes more than 255 bytes in the chosen code page is refused, whatever its
+		/// number of characters.
+		/// </summary>
+		private byte[] GetCommand ()
+		{
 			byte[] bytesStdCode = codepage.GetBytes( searchText );
-			int len = bytesStdCode.Length;
-			byte lenLower = (byte)((len + 4) & ( 0x00ff ));
-			byte lenUpper = (byte)(((len + 4) & ( 0xff00 )) >> 8);
-			byte[] header = new byte[] { lenLower, lenUpper, 0x40, ( byte )triggerNo, ( byte )macroNo, ( byte )len };
-			commands.Add( trailer );
-			commands.Add( header );
-			commands.Add( bytesStdCode );
-			return StarCommandBuilder.Projection( commands );
+			byte[] fields = new byte[]
+			{
+				TextSearchDefineFrame.ToByteField( triggerNo, "trigger number" ),
+				TextSearchDefineFrame.ToByteField( macroNo, "macro number" ),
+				TextSearchDefineFrame.ToByteField( bytesStdCode.Length, "encoded search text length" )
+			};
+			return TextSearchDefineFrame.Build( 0x40, fields, bytesStdCode );
 		}
 		
         byte[] ICommandSimple.Command
@@ -148,7 +204,6 @@
     {
         byte [] macroCommand;
         int macroNo;
-		byte [] trailer = {0x1b, 0x1d,0x29,0x42};
 		
         /// <summary>
         /// macroCommand is not checked here; a null array makes the Length read in GetCommand
@@ -162,19 +217,12 @@
 		
 		private byte[] GetCommand ()
 		{
-            List< byte[] > commands = new List<byte[]>();
-			// The outer length adds 4 for 0x41, the macro number and the two action-length bytes.
-			// For example, a 10-byte macro gives the header 0E 00 41 n 0A 00.
-			int len = macroCommand.Length;
-			byte lenMacroLower = (byte)((len + 4) & ( 0x00ff ));
-			byte lenMacroUpper = (byte)(((len + 4) & ( 0xff00 )) >> 8);
-			byte lenActionLower = (byte)( len & ( 0x00ff ));
-			byte lenActionUpper = (byte)(( len & ( 0xff00 )) >> 8);
-			byte[] bytesMacroHeader = new byte[] { lenMacroLower, lenMacroUpper, 0x41, ( byte )macroNo, lenActionLower, lenActionUpper };
-			commands.Add( trailer );
-			commands.Add( bytesMacroHeader );
-			commands.Add( macroCommand );
-			return StarCommandBuilder.Projection( commands );
+			// The command length also covers 0x41, the macro number and the two action-length
+			// bytes. For example, a 10-byte macro gives the header 0E 00 41 n 0A 00, and the
+			// longest macro that still fits is 65531 bytes.
+			byte[] actionLength = TextSearchDefineFrame.ToTwoByteField( macroCommand.Length, "macro length" );
+			byte[] number = new byte[] { TextSearchDefineFrame.ToByteField( macroNo, "macro number" ) };
+			return TextSearchDefineFrame.Build( 0x41, number, actionLength, macroCommand );
 		}
 		
         byte[] ICommandSimple.Command
@@ -204,11 +252,6 @@
     class Command_DefineTextSearchMacro_ExecuteTiming : ICommandSimple
     {
         int macroNo;
-		/// <summary>
-		/// The length 0x03 0x00 covers the function byte 0x42 plus the macro number and trigger
-		/// bytes that GetCommand appends.
-		/// </summary>
-		byte [] command = { 0x1b, 0x1d,0x29,0x42, 0x03, 0x00, 0x42 };
 
         public Command_DefineTextSearchMacro_ExecuteTiming(int macroNo)
         {
@@ -217,14 +260,11 @@
 		
 		private byte[] GetCommand ()
 		{
-            List< byte[] > commands = new List<byte[]>();
-			byte[] data = new byte[] { ( byte )macroNo };
 			// The trigger number is fixed at 1, whatever the macro number is.
 			byte triggerNo = 1;
-			commands.Add( command );
-			commands.Add( data );
-			commands.Add( new byte[] { triggerNo } );
-			return StarCommandBuilder.Projection( commands );
+			byte[] data = new byte[] { TextSearchDefineFrame.ToByteField( macroNo, "macro number" ), triggerNo };
+			// The length is always 03 00: the function byte 0x42 and the two data bytes.
+			return TextSearchDefineFrame.Build( 0x42, data );
 		}
 		
         byte[] ICommandSimple.Command
